The category lineup data behind the shop and building list screens knows how many items each category has, and nothing about the lineup as a whole. Its description says it reports how many items it holds, yet a screen can only ask category by category. It also does not keep the order in which categories were registered, so a list that scrolls through all categories end to end cannot tell where one begins or which one a given row belongs to. Make the overall item count, each category's starting row and the category at a row available, leaving existing answers unchanged.

CategoryLineupScrollData is a thin wrapper over a dictionary from category to item count. Add stores a count the first time a category is seen, Clear empties the dictionary, GetCategoryCount returns the number of keys and GetLineupCount returns one category's count, with 0 for a category that was never added. Every question it can answer concerns either the number of categories or a single category whose key the caller already has.

The file header promises slightly more than that. It says the class reports how many categories and items it holds, but there is no way to ask for the items in total. A caller who wants that number needs its own list of categories and has to sum GetLineupCount over it, which duplicates knowledge this class received through Add and then dropped.

The dropped part is order. A Dictionary makes no promise about the order in which it enumerates, so even a derived class with access to mDict cannot safely say which category comes first. For something named scroll data that is the real gap: in a continuous list, the first row of a category is the sum of the counts before it, and "before" has no meaning until the order is recorded. So the base of the change is a second collection, mOrder, that Add appends to and Clear empties alongside mDict.

I considered replacing the dictionary with a list of key and count pairs, which would hold order and counts in one place. mDict is protected, though, and a derived class may rely on it, so removing it or changing its type risks breaking code for no gain. Keeping it as the sole holder of counts, with mOrder holding only keys, leaves GetCategoryCount and GetLineupCount exactly as they are. Another option was to sort the keys, but the numeric order of an enum need not be the order a screen presents, whereas the order of registration is something the caller controls.

The append in Add has to sit after the ContainsKey check. A repeated category returns early today because the first count is meant to win, and the same early return now keeps it from appearing twice in mOrder. Each key in the order therefore has one entry in the dictionary, provided categories arrive through Add. A derived class that wrote to mDict directly would bypass the order; the building list's subclass overrides only GetLineupCount as far as I know, so I expect no such case, but it is worth checking.

On top of the order I want three answers. GetTotalLineupCount sums all counts. GetLineupStartPosition sums the counts of the categories ahead of the given one. FindCategoryAt goes the other way, from a position in the whole lineup to a category and the index inside it. The last two belong together, because a screen that jumps to a category and a screen that highlights the category under the current row need to agree on the same layout.

All three go through GetLineupCount rather than reading mDict. That method is virtual, and both the shop and the building list override it. Today those overrides just defer to the base, but if one ever adjusts a count, the total and the positions should follow the number the screen shows. I could instead store each start position when the category is added, saving a small loop per call, but that would fix the positions to the raw counts and add more state for Clear to reset. The number of categories is probably small, so walking them is fine.

Take three categories added in the order A with 3 items, B with 0 and C with 4. Under the present code GetCategoryCount gives 3 and GetLineupCount for C gives 4, and that is as far as it goes. Under the new code those two answers stay the same, the total is 7, and the start positions are 0 for A, 3 for B and 3 for C. Position 2 resolves to A with index 2, and position 6 resolves to C with index 3. Adding A again with 9 items changes none of this.

The empty category B is the interesting case. It shares its start with C, and position 3 has to land on the category that actually has a row there. FindCategoryAt compares the remaining offset with the count using a strict less-than, so a count of 0 can never match and the walk moves on to C with index 0. Asking where B starts still gives 3, a sensible place to scroll to even though there is nothing to show.

Outside the lineup the answers need to be unmistakable. A category that was never added has no start, and returning 0 would look like the top of the list, so GetLineupStartPosition returns -1. FindCategoryAt returns false for a negative position and for one at or past the total, such as 7 in the example. Its category is then the default value of the key type, which for an enum may well be a real member, so the returned flag is what callers must test; the index is also set to -1 in that case. An empty lineup gives a total of 0 and finds nothing at any position.

Tests should pin down the A, B, C example including the zero-sized middle category, both edges of the range, a repeated Add, and a Clear followed by adding the categories in a different order, since a stale mOrder would show up there first. A round trip is also useful: for every category with at least one item, looking up its start position must return that category with index 0. The header comment has to change as well, so that it describes registration order and positions.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-category item counts for a shop lineup and the shop category currently chosen.
- * CategoryLineupScrollData maps a category key to an item count and reports how many categories
- * and items it holds, and ShopCategoryLineupScrollData fixes the key to LINEUP_TYPE. ShopData
+ * CategoryLineupScrollData maps a category key to an item count, remembers the order in which the
+ * categories were added, and reports how many categories and items it holds. It also translates
+ * between a category and a position in the whole lineup, where all categories are laid end to end.
+ * ShopCategoryLineupScrollData fixes the key to LINEUP_TYPE. ShopData
  * stores the selected category index together with the LINEUP_TYPE found at that index in
  * MngShopLineupInfo.
  */
@@ -21,15 +23,20 @@
     {
         protected readonly Dictionary<T, int> mDict = new Dictionary<T, int>();
 
+        // カテゴリの追加順 (Dictionary does not guarantee any order)
+        protected readonly List<T> mOrder = new List<T>();
+
         public virtual void Add(T key, int count)
         {
             if (mDict.ContainsKey(key)) return; // 最初に取ったカウントを維持させたい
             mDict.Add(key, count);
+            mOrder.Add(key);
         }
 
         public virtual void Clear()
         {
             mDict.Clear();
+            mOrder.Clear();
         }
 
         // カテゴリの数
@@ -38,11 +45,64 @@
             return mDict.Count();
         }
 
+        // 全カテゴリの項目数の合計
+        public virtual int GetTotalLineupCount()
+        {
+            int total = 0;
+            foreach (T category in mOrder)
+            {
+                total += GetLineupCount(category);
+            }
+            return total;
+        }
+
         // カテゴリの項目数
         public virtual int GetLineupCount(T key)
         {
             // A category that was never added reports 0, the fallback passed here.
             return mDict.GetOrDefault(key, 0);
+        }
+
+        /// <summary>
+        /// Position of the category's first item in the whole lineup, or -1 if it was never added.
+        /// </summary>
+        public virtual int GetLineupStartPosition(T key)
+        {
+            int order = mOrder.IndexOf(key);
+            if (order < 0) return -1;
+
+            int start = 0;
+            for (int i = 0; i < order; i++)
+            {
+                start += GetLineupCount(mOrder[i]);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Finds the category holding the given position of the whole lineup, and the item's index
+        /// inside it. Returns false when the position is outside the lineup.
+        /// </summary>
+        public virtual bool FindCategoryAt(int position, out T category, out int indexInCategory)
+        {
+            category = default(T);
+            indexInCategory = -1;
+            if (position < 0) return false;
+
+            int remaining = position;
+            foreach (T candidate in mOrder)
+            {
+                int count = GetLineupCount(candidate);
+                // An empty category never matches, so the next one with items is found.
+                if (remaining < count)
+                {
+                    category = candidate;
+                    indexInCategory = remaining;
+                    return true;
+                }
+                remaining -= count;
+            }
+            return false;
         }
     }
 
